The CSV builder always separates fields with a comma. Subclasses can already adapt the boolean, date and value formats, but a target that expects semicolon- or tab-separated files cannot be served. A subclass should be able to choose the single character that separates fields, in the header line and in every record. Any text containing that character must be quoted so rows stay aligned. Header names should follow the same quoting rule as values; today they are written raw, so a name containing a comma or quote breaks the header. The default separator stays a comma, and record lines written with it stay as they are.

The class is built to be adapted by subclassing. The boolean texts and the two date formats are protected virtual properties, and the comment at the top says that subclasses can also override CanWrite and FormatValue. The separator is the piece of the output format that is missing from that list. It is a literal "," in the record loop, the same literal again in the header loop, and a third time as the ',' character in the test that decides whether a value needs quotes.

Those three literals have to agree with one another, which is why a subclass cannot work around the limit. Overriding FormatValue changes the text of one field, but WriteRecord puts the comma in before FormatValue is even called, and both WriteRecord and WriteHeader are private. A subclass that wants a semicolon or a tab would have to replace the whole builder, and it would probably end up copying the quoting logic along with it.

The natural shape is one more protected virtual property next to DateFormat, which I call FieldDelimiter, with ',' as its value. A constructor parameter would work too, but it would be the only format setting passed that way, and a delimiter belongs to the target system just as the boolean and date texts do. A property also leaves construction untouched: NonQueryBase creates the builder with a table and true, and it keeps doing that and keeps getting commas.

I make it a char rather than a string. The quoting test uses IndexOfAny with a char array, so a char slots straight in, and the type itself rules out an empty or multi-character separator. StringBuilder has an Append overload for char, so writing the delimiter gives the same single comma as the present string literal does when nothing is overridden.

Changing the separator without changing the quoting test would be worse than doing nothing. Take a record with the values 1, null and x;y. The present code writes 1,,x;y, which is right for a comma file because the semicolon means nothing there. If only the separator became a semicolon, the line would be 1;;x;y, which reads back as four fields. With the delimiter in the quoting test too, a semicolon subclass gets 1;;"x;y", three fields with the middle one empty, while the default builder still writes 1,,x;y.

The reverse case matters as well. For a semicolon file the text a,b has no special character in it, so it goes out bare, whereas the default builder keeps writing it as "a,b" in quotes. The quote and the two line-break characters stay special whatever the delimiter is. The test runs on text that is already formatted, so a number or date text that happens to contain the chosen delimiter is quoted like any other text.

The header is where I find a second gap, and it belongs to the same job. WriteHeader appends the column name exactly as it stands, with no quoting at all. A column named Amount, net is written today as Amount, net without quotes, which a reader takes as two names, so every later name is one place off from its values. With a choosable delimiter the set of risky names grows to whatever character the subclass picks, so leaving names raw would make the new option only half safe.

So the quoting moves out of WriteRecord into one private method, AppendField, which both loops call. Under it that column name becomes "Amount, net" in quotes, and a name such as a"b becomes "a""b", as a value already does. This is a visible difference for the default comma too, but only for names holding a comma, a quote or a line break, and those headers are misread now. Plain names come out the same. Copying the quoting block into WriteHeader would also fix this, but then the rule would live in two places and could drift apart.

Null handling carries over. The present code skips a null value and leaves an empty field, and AppendField returns at once on null, after the delimiter has been written. For a header name, appending a null string to a StringBuilder adds nothing today either, so an absent name still gives an empty field. The order of work inside the record loop also holds: the delimiter is appended first, then FormatValue is called, then its text is added, so an overridden FormatValue, as in DynCsvFileBuilder, still runs once per written field.

One thing the char type does not rule out is a subclass returning a quote or a line break as its delimiter, which can never give a readable file. I considered a runtime check, but the neighbouring format properties are not checked either, and this is a mistake in code rather than in data. I state the restriction in the comment on the property, where whoever overrides it will read it.

Several comments become untrue with the change and need to follow it. The opening comment credits WriteRecord with the quoting and lists what can be overridden, so it should point to AppendField and mention the delimiter. The summary of WriteRecord speaks of commas and shows 1,,x, which holds only for the default. The summary of WriteHeader should say that names follow the quoting rule for values.

A test should use two builders over the same records, the plain one and a small subclass returning ';'. For the values 1, null and x;y it should pin 1,,x;y against 1;;"x;y", and for a,b it should check that the quotes appear only in the comma file. A third case should give a column a name with a comma in it and expect it quoted in the default header and bare in the semicolon one. A tab delimiter with a tab inside a value makes a good last check.

@@ -2,9 +2,10 @@
  * Writes a sequence of data objects to a temporary CSV file and returns the file's path. Build
  * writes a header from the first record and then one line per record. Header and rows use the same
  * column indexes and the same CanWrite filter, so fields stay aligned with their names.
- * FormatValue turns each value into text according to its column's data type, and WriteRecord
- * quotes that text when needed. The table and update flag given to the constructor decide which
- * columns are written, and subclasses can override the formats, CanWrite and FormatValue.
+ * FormatValue turns each value into text according to its column's data type, and AppendField
+ * quotes that text, and each header name, when needed. The table and update flag given to the
+ * constructor decide which columns are written, and subclasses can override the delimiter, the
+ * formats, CanWrite and FormatValue.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,13 @@
         protected virtual string BooleanFalse => "0";
         protected virtual string DatetimeFormat => "o";
         protected virtual string DateFormat => "yyyy-MM-dd";
+
+        /// <summary>
+        /// Separates the fields of the header and of every record; text that contains it is
+        /// quoted. An override must not return a double quote or a line break character, because
+        /// those already have a meaning of their own in the file.
+        /// </summary>
+        protected virtual char FieldDelimiter => ',';
 
         /// <summary>
         /// Returns the file path, or null when records is empty; totalRecords counts data lines,
@@ -92,8 +100,8 @@
         }
 
         /// <summary>
-        /// A null value adds nothing between its commas, giving an empty field; three columns with
-        /// a null middle value produce a line like 1,,x.
+        /// A null value adds nothing between its delimiters, giving an empty field; three columns
+        /// with a null middle value produce a line like 1,,x when the delimiter is a comma.
         /// </summary>
         private void WriteRecord(StreamWriter writer, CDataObject data, int[] elementsUpdatedIndexes)
         {
@@ -107,31 +115,37 @@
                     continue;
 
                 if (!isFirst)
-                    builder.Append(",");
+                    builder.Append(FieldDelimiter);
 
                 isFirst = false;
-                string value = FormatValue(data, elementsUpdatedIndexes[i]);
-
-                if (value != null)
-                {
-                    // Embedded quotes are doubled, and the value is wrapped in quotes when it
-                    // contains a comma, a quote or a line break. For example, a"b is written as
-                    // "a""b".
-                    value = value.Replace("\"", "\"\"");
-
-                    if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0)
-                    {
-                        // string contains a special character so we need to quote it
-                        builder.Append("\"");
-                        builder.Append(value);
-                        builder.Append("\"");
-                    }
-                    else
-                        builder.Append(value);
-                }
+                AppendField(builder, FormatValue(data, elementsUpdatedIndexes[i]));
             }
 
             writer.WriteLine(builder);
+        }
+
+        /// <summary>
+        /// Appends one header name or record value, quoted when it needs to be. Null appends
+        /// nothing, so the field stays empty.
+        /// </summary>
+        private void AppendField(StringBuilder builder, string text)
+        {
+            if (text == null)
+                return;
+
+            // Embedded quotes are doubled, and the text is wrapped in quotes when it contains the
+            // delimiter, a quote or a line break. For example, a"b is written as "a""b".
+            text = text.Replace("\"", "\"\"");
+
+            if (text.IndexOfAny(new[] { FieldDelimiter, '"', '\r', '\n' }) >= 0)
+            {
+                // text contains a special character so we need to quote it
+                builder.Append("\"");
+                builder.Append(text);
+                builder.Append("\"");
+            }
+            else
+                builder.Append(text);
         }
 
         /// <summary>
@@ -150,7 +164,8 @@
 
         /// <summary>
         /// Column names come from the first record's metadata, indexed the same way as
-        /// Entity.Columns.
+        /// Entity.Columns. They are separated and quoted by the same rules as record values, so a
+        /// name that contains the delimiter still counts as one field.
         /// </summary>
         private void WriteHeader(StreamWriter writer, IDataObject data, int[] elementsUpdatedIndexes)
         {
@@ -163,10 +178,10 @@
                     continue;
 
                 if (!isFirst)
-                    builder.Append(",");
+                    builder.Append(FieldDelimiter);
 
                 isFirst = false;
-                builder.Append(data.Meta.Elements[elementsUpdatedIndexes[i]].Name);
+                AppendField(builder, data.Meta.Elements[elementsUpdatedIndexes[i]].Name);
             }
 
             writer.WriteLine(builder.ToString());
